The four row types in RealTimeArenaTable (rate, rank, join count and shop product) each declare the same four reward fields and the same reward property, written out in full every time. Only the rate row explains that each read gives a separate object, though all four behave that way. A change to how a reward is built must be repeated four times, and a missed copy would go unnoticed. The reward part should be defined and documented once. Every row must keep its field names, its reward property and the values they give, so existing callers need no change.

Each of the four row types carries its own copy of rtype, v1, v2 and v3, followed by a reward property whose getter returns new RewardValueDesc(rtype, v1, v2, v3). The four getters are identical to the letter. What really distinguishes the rows is small: an index with a minimum and maximum for rate and rank, an index with a joincnt for join rewards, and pidx, price, img, csv and ptype for shop products. The repeated part is larger than the distinct part in most of them.

The duplication matters because the packing is one rule, not four. The argument order of the constructor call has to agree across all rows, and all four values are ints, so a swapped v2 and v3 in one copy would compile without complaint and give a wrong reward in one list only. The documentation has already drifted: the rate row says that every read builds a separate object, while the rank, join and shop rows do exactly the same and say nothing about it.

I want a small abstract class, RewardRow, nested in the table, that holds the four fields and the one getter, with the four row types inheriting from it. It has to be public, since a public class cannot derive from a less accessible one. I make it abstract because a row with only reward values belongs to no list here, and the modifier says so. The existing remark about fresh objects moves to the shared property, where it is true for every row type.

A lighter option is a static helper that takes the four ints and returns the RewardValueDesc, with each getter calling it. That leaves the four field declarations and four getters in place and only moves the constructor call, so the order of arguments can still go wrong at each call. An interface has the same limit, because it cannot hold the fields. The opposite extreme, one row class with every field for all lists, would lose the distinction between the types, and callers depend on that distinction.

That dependence is concrete. The reward list UI has SetListItem overloads that take a RankRewardInfo, a RateRewardInfo, or a JoinRewardInfo with a count, and the reward popup sorts each list with a delegate typed to its own row class. The four row types stay separate siblings with no conversion from one to another, so the rank and rate overloads still resolve as they do today. The lists keep their element types too, and the shop lookup through Find on shopproduct still receives a ShopProductInfo.

Take a rank row with rankidx 1, rank_min 1, rank_max 10, rtype 2, v1 500, v2 0 and v3 0. Today its own getter returns new RewardValueDesc(2, 500, 0, 0). With the shared base, row.reward finds the inherited getter, which reads the same four fields of the same object and calls the constructor with 2, 500, 0, 0. Reading it twice gives two separate objects before and after, since nothing is cached in either form.

A shop row with pidx 7, rtype 1, v1 30, v2 0, v3 0 and price 200 behaves the same way: the reward is built from 1, 30, 0, 0, and the price does not enter it. The comment above price says that those fields are not part of the RewardValueDesc built below, and that wording stops being true once the getter lives in the base class. I reword it to point at RewardRow. The header comment also describes each row type as storing its own reward values, so it should say where they now come from.

At source level, inheritance is invisible to ordinary use. Reading row.v1, assigning it, or setting it in an object initializer works equally on an inherited public field. A new row still starts with all four ints at zero, because neither the old classes nor the base assign anything to them. None of the row types declares a base class today, so there is no existing parent to conflict with.

The one place where inheritance can show is reflection. These are plain public fields with short lower-case names, so the tables are probably filled by a loader that matches column names to fields. Type.GetFields() without flags includes inherited public instance fields, so a loader matching by name keeps working. One that passes BindingFlags.DeclaredOnly, or that relies on the order in which fields come back, would not. I keep every name exactly as it is, and the way TableManagerCS fills this table still has to be checked before this goes in.

A test should create one row of each of the four types with distinct values, say rtype 1, v1 2, v2 3 and v3 4, and compare its reward with a RewardValueDesc built directly from 1, 2, 3, 4; distinct numbers expose a swapped argument that zeros would hide. It should also assert that two reads of reward give different references. The most useful case beyond that loads a real table through the normal path and checks that the reward fields of each list are populated, because that is where a reflection assumption would surface.

@@ -1,7 +1,7 @@
 /*
  * Groups real-time arena data into four lists: rewards by rating range, rewards by rank range,
- * rewards by join count, and shop products. Each row type stores its reward as rtype plus three
- * values, and its reward property packs them into a RewardValueDesc. The table only holds the
+ * rewards by join count, and shop products. Each row type inherits RewardRow, which stores the reward
+ * as rtype plus three values and packs them into a RewardValueDesc. The table only holds the
  * lists. Picking the row whose min and max bracket a given rating or rank is left to callers.
  */
 using System.Collections.Generic;
@@ -10,11 +10,11 @@
 {
     public class RealTimeArenaTable
     {
-        public class RateRewardInfo
+        /// <summary>
+        /// The reward values that every row type of this table carries.
+        /// </summary>
+        public abstract class RewardRow
         {
-            public int rateidx;
-            public int rate_min;
-            public int rate_max;
             public int rtype;
             public int v1;
             public int v2;
@@ -32,61 +32,35 @@
             }
         }
 
-        public class RankRewardInfo
+        public class RateRewardInfo : RewardRow
+        {
+            public int rateidx;
+            public int rate_min;
+            public int rate_max;
+        }
+
+        public class RankRewardInfo : RewardRow
         {
             public int rankidx;
             public int rank_min;
             public int rank_max;
-            public int rtype;
-            public int v1;
-            public int v2;
-            public int v3;
-            public RewardValueDesc reward
-            {
-                get
-                {
-                    return new RewardValueDesc(rtype, v1, v2, v3);
-                }
-            }
         }
-        public class JoinRewardInfo
+        public class JoinRewardInfo : RewardRow
         {
             public int idx;
             public int joincnt;
-            public int rtype;
-            public int v1;
-            public int v2;
-            public int v3;
-            public RewardValueDesc reward
-            {
-                get
-                {
-                    return new RewardValueDesc(rtype, v1, v2, v3);
-                }
-            }
         }
-        public class ShopProductInfo
+        public class ShopProductInfo : RewardRow
         {
             public int pidx;
-            public int rtype;
-            public int v1;
-            public int v2;
-            public int v3;
             /// <summary>
             /// price, img, csv and ptype sit beside the reward values but are not part of the
-            /// RewardValueDesc built below.
+            /// RewardValueDesc that RewardRow builds.
             /// </summary>
             public int price;
             public string img;
             public int csv;
             public int ptype;
-            public RewardValueDesc reward
-            {
-                get
-                {
-                    return new RewardValueDesc(rtype, v1, v2, v3);
-                }
-            }
         }
         public List<RateRewardInfo> ratereward = new List<RateRewardInfo>();
         public List<RankRewardInfo> rankreward = new List<RankRewardInfo>();
